When a pdeduct pay request is filled through a business model, the notify and return URLs set on the same request are silently missing from its parameters. The flat form, filled property by property, does include them. A caller who switches to a model therefore loses the asynchronous notification and the return address from the parameters, without any error. URLs that were set should appear in the parameters alongside the model's JSON. A request with a model and no URLs, or only empty ones, must keep producing just the model entry, and the flat form must stay as it is.

GetParameters has two branches. When bizModel is not null it adds a single entry, the model's JSON under BelvonoConstants.BIZ_CONTENT, and nothing else. Otherwise it builds the flat form, which begins with the two URLs and continues with the twelve deduction properties. The URLs are therefore tied to the flat branch, although they do not belong to the deduction data that a model replaces. They are settings of the request itself, given through their own setters.

The comment on bizModel even records this, saying that both URLs are left out along with the properties. For the properties that makes sense, because the model carries the same information in another shape. For the URLs I find no such justification: nothing in the branch moves them into the JSON, since it only calls ToJson on the model as supplied. So the caller calls a setter, the value is stored, and GetParameters drops it without a sign. For a payment the notification address matters, since losing it can mean the caller never learns the outcome.

Take a request with a model whose ToJson gives {"pid":"42"} and a notify URL whose text I will call N, with no return URL. Today the result has one entry, BIZ_CONTENT with that JSON, and N is nowhere in it. With the new lines the result has two entries: BIZ_CONTENT with the same JSON, and NOTIFY_URL with N. If a return URL R is set as well, there is a third entry, RETURN_URL with R. The JSON itself is identical in each case.

The simplest fix would be to lift the two URL lines above the check so that both forms share them. I decide against that because the flat form passes the URLs as stored, null included. Sharing those lines would hand null values to the dictionary for every model request that never set a URL, and whether BelvonoDictionary drops or keeps them is something I would have to check. A model-only request should come out exactly as it does now, with one entry, so the model branch adds each URL only when it has content.

That condition is needed twice, once per URL, so I put it in a small private static helper, AddUrlIfSet, which takes the dictionary, the key and the URL. It tests with string.IsNullOrEmpty, so an empty string counts as not set; sending an empty callback address next to a model would help nobody, and today's output for that case is preserved. The flat branch does not use the helper, because its handling of null and empty values is existing behaviour that this fix has no reason to touch. I also add the URLs after the model entry, so that entry keeps its place as the first one added.

I also consider merging the twelve properties into the model form, since they are ignored there too. That would be wrong: the model is meant to stand in for them, and sending both could give the service two conflicting amounts for one deduction. Only the URLs cross over. The public members keep their names and signatures, which matters because a shim elsewhere in the program refers to get_Memo and SetProdCode on this class by name.

One thing remains to be checked outside this class. The client that sends the request probably reads the URLs through their getters as well, and may add them to the outgoing parameters itself. If so, it already has to cope with finding them in the dictionary, because the flat form supplies them, so the model form should bring no new situation. I would still confirm that before release.

Several comments become false or incomplete and have to follow: the one on bizModel, the summary of GetParameters with its one-entry description, and the header, which should say that the URLs go with either form. SetBizModel deserves a short summary too, since that is where a caller makes the choice. A test should pin down four model cases: no URLs, only a notify URL, both URLs, and empty strings, expecting one, two, three and one entries. A further check should confirm that a model request still omits the deduction properties.

@@ -3,7 +3,8 @@
  * deduction (agreement, bill, amounts, user and agent details) alongside the shared callback,
  * terminal, product and encryption settings. The fields are filled through property setters or
  * replaced wholesale by a business model passed to SetBizModel. GetParameters flattens whichever
- * form is present into a dictionary, and the API name is fixed by GetApiName.
+ * form is present into a dictionary, together with the callback URLs in either case, and the API
+ * name is fixed by GetApiName.
  */
 using System.Collections.Generic;
 
@@ -32,8 +33,9 @@
         private bool needEncrypt=false;
 
         /// <summary>
-        /// When set, GetParameters leaves out all twelve deduction properties and both URLs and
-        /// sends the model's JSON in their place.
+        /// When set, GetParameters leaves out all twelve deduction properties and sends the model's
+        /// JSON in their place. The notify and return URLs are not part of the model, so they are
+        /// still sent when they have been set.
         /// </summary>
         private BelvonoObject bizModel;
 
@@ -187,14 +189,20 @@
         }
 
         /// <summary>
-        /// Returns a new dictionary on each call. The bizModel check chooses between a one-entry
-        /// JSON form and a flat form with fourteen keys: two URLs plus twelve properties.
+        /// Returns a new dictionary on each call. The bizModel check chooses between a JSON form
+        /// and a flat form with fourteen keys: two URLs plus twelve properties. The JSON form has
+        /// one entry for the model and one more for each URL that has been set.
         /// </summary>
         public IDictionary<string, string> GetParameters()
         {
             BelvonoDictionary parameters = new BelvonoDictionary();
             if (bizModel != null) {
                 parameters.Add(BelvonoConstants.BIZ_CONTENT, bizModel.ToJson());
+
+                // The model replaces only the deduction properties. The URLs belong to the request
+                // itself, so they have to go out next to the model's JSON.
+                AddUrlIfSet(parameters, BelvonoConstants.NOTIFY_URL, notifyUrl);
+                AddUrlIfSet(parameters, BelvonoConstants.RETURN_URL, returnUrl);
             }
             else {
                 // The flat form starts with the two URLs, each passed as stored and null when
@@ -226,6 +234,10 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Switches GetParameters to the JSON form. The twelve deduction properties are then not
+        /// sent, while the notify and return URLs set on this request still are.
+        /// </summary>
         public void SetBizModel(BelvonoObject bizModel)
         {
             this.bizModel = bizModel;
@@ -235,5 +247,16 @@
             return this.bizModel;
         }
         #endregion
+
+        /// <summary>
+        /// Adds a callback URL to the JSON form. A null or empty URL adds no entry, so a request
+        /// with a model and no URLs carries the model's JSON alone.
+        /// </summary>
+        private static void AddUrlIfSet(BelvonoDictionary parameters, string key, string url)
+        {
+            if (!string.IsNullOrEmpty(url)) {
+                parameters.Add(key, url);
+            }
+        }
     }
 }
